Newly explored tiles pop out of the fog abruptly. A reveal stays hidden until the next once-a-second texture refresh, then every tile uncovered since the last one clears in a single step, so exploration looks jerky and lags behind the units. Fog over a newly revealed tile should start clearing almost immediately and dissolve smoothly over a short time that can be adjusted on the component, even while game time is paused. The revealed state must still change at once, loading a saved game must show its explored area without any animation, and an unchanged fog should cost no texture uploads.

The jerkiness comes from two things working together. TryReveal writes the final transparent colour straight into the pixels buffer, so a texel only ever knows two states. The buffer then reaches the texture only through UpdateTexture, which ResetAll registers with everySecondManager. Judging by its name, that manager calls back about once a second, so a reveal can sit in memory for most of a second and then appear all at once.

Take index 131, revealed at time 10.0. Under the present lines pixels[131] becomes active, alpha 0, immediately, while the screen keeps showing alpha 1 until the next callback, perhaps at 10.9, when it jumps to 0. A unit that uncovers several rings of tiles within that second gets them all in the same jump. The tile itself is made visible at once, so its contents and the fog over it disagree for that time.

With a fade of 0.8 seconds, the same texel should read alpha 0.75 at 10.2, 0.5 at 10.4 and 0 from 10.8 onward. The uploads will not land on exactly those moments, but each one computes the colour from elapsed time, so whatever is uploaded is right for its own instant. Nothing accumulates, and an irregular frame rate cannot stretch or shorten the fade.

Simply registering a faster callback would reduce the delay but still make each tile pop, and I know of no other interval on that manager to ask for. Doing the fade in a shader would need a second channel or a time per texel, plus a material change outside this class. The component is already a MonoBehaviour that owns the buffer, so an Update method is the natural driver, and the registration together with its running guard loses its purpose.

The revealed flags must not follow the animation. SerializedFogOfWar reads the revealed array when saving, and the island tests check entries of it directly. TryReveal therefore keeps setting the flag, calling MakeVisible and returning true in the same call; only the texel is put off. A save taken halfway through a fade records the tile as fully revealed, which is the correct meaning.

For the pending texels I want a list of small records rather than a scan over the whole buffer. Each record holds the texel index, the colour it starts from and the time it starts. Because the revealed flag guards the branch, a tile enters the list once per reveal, and the work per step is proportional to the tiles actually dissolving, not to the size of the map.

The starting colour deserves care. Fading from blocked looks obvious, but FromArray never restores fog on unflagged tiles, so a texel can already be clear while its flag is false. Revealing such a tile from blocked would flash black over ground that was open. Reading the current value of pixels[index] avoids that: a fogged texel starts opaque, and one that is already clear blends from clear to clear and stays as it is today.

FromArray needs separate treatment, since loading should show the explored area without animation. It writes active directly, which is right, but a fade still pending from before would later overwrite that with a half-opaque colour. Merely dropping the pending records is wrong too, because a texel caught midway, on a tile the incoming array does not flag, would stay half dark for good. So pending fades are completed first, and then the array is applied. With a wrong length neither happens, and running fades continue.

A reset is simpler. SetupTexture builds a fresh buffer, so the old records refer to state that no longer exists, and with a different map size their indices could even fall outside the new array. They are cleared next to the creation of the revealed array. The new texture also has to be uploaded although no tile is fading, so a dirty flag is set there and in FromArray. Clearing the upload time as well lets the fresh fog show on the next Update.

Cost is the main thing to watch. UpdateTexture sends the whole buffer each time, and doing that on every frame while units explore would be wasteful. I cap it at one upload per 0.05 seconds, which gives about sixteen steps over a 0.8 second fade and should look smooth for a dark overlay. In return, when nothing is fading and nothing is dirty, Update returns early and there is no upload at all, whereas the periodic callback uploads even an unchanged buffer.

Removing finished records also needs a thought, because MapRevealer calls TryReveal on tiles and may uncover a very large number in one go. Removing from the front of a list shifts everything behind it. Walking backwards and moving the last record into the freed slot keeps each removal constant in cost, and it is safe because every record after the current one has already been handled in that pass. The order of the records carries no meaning.

I measure with unscaled time. If the game pauses by setting the time scale to zero, which I have not confirmed, scaled time would leave tiles frozen half dark. A long hitch simply makes the elapsed time exceed the duration, and the texel then goes directly to active. Assigning active itself at the end, instead of trusting the interpolation, also makes the final colour exact when someone picks other colours in the inspector.

The duration becomes a public field like the colours, so it can be tuned on the prefab; 0.8 seconds is the default. Zero or a negative value has to mean an instant reveal, and dividing by it could produce NaN for a tile revealed at the current moment, so that case is treated as complete. Update can also run before the deferred ResetAll has created the texture, and it has to return quietly then.

A play mode test should reveal a tile and assert that its flag is set in the same frame, that the texel on the material's main texture has an alpha strictly between 0 and 1 partway through, and that it is 0 after the duration. A second test should start a fade, call FromArray with an array that leaves that tile unflagged, and find the texel fully clear after the next upload. A third should reset during a fade and find every texel opaque again.

@@ -2,11 +2,14 @@
  * Draws a fog-of-war overlay as a flat quad stretched over the map, with a texture holding one
  * texel per tile that starts opaque and turns transparent as tiles are revealed. ResetAll is
  * deferred through nextFrameManager and rebuilds the size, mesh and texture, and it must run
- * before TryReveal or FromArray, because it creates the pixels and revealed arrays. Reveals only
- * edit the in-memory pixels buffer and the parallel revealed flags. The change reaches the screen
- * only when UpdateTexture, registered once with everySecondManager, uploads the buffer.
+ * before TryReveal or FromArray, because it creates the pixels and revealed arrays. TryReveal sets
+ * the revealed flag at once and queues the texel, which Update then fades from its current colour
+ * to the active one. FromArray clears its texels without a fade. The in-memory pixels buffer
+ * reaches the screen only when Update calls UpdateTexture, which happens at most once per
+ * uploadInterval and only while a tile is fading or the buffer was changed as a whole.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using Zenject;
@@ -23,11 +26,33 @@
     public bool[] revealed;
     [Inject, NotNull] private MapSizeInfo mapSize;
     [Inject, NotNull] private TileEnumerator tileEnumerator;
-    [Inject, NotNull] private EverySecondManager everySecondManager;
-    /// <summary>
-    /// Set on the first ResetAll so that later resets do not register UpdateTexture a second time.
-    /// </summary>
-    private bool running;
+
+    /// <summary>
+    /// A tile that is already flagged as revealed, but whose texel is still turning transparent.
+    /// </summary>
+    private struct FadingTile
+    {
+        public int index;
+        public Color startColor;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Shortest time in seconds between two texture uploads, as each one sends the whole buffer.
+    /// </summary>
+    private const float uploadInterval = 0.05f;
+
+    /// <summary>
+    /// Seconds a newly revealed tile takes to lose its fog. Zero or less clears it in one step.
+    /// </summary>
+    public float revealDuration = 0.8f;
+
+    private readonly List<FadingTile> fading = new List<FadingTile>();
+    /// <summary>
+    /// Set when pixels changed without a fade, so that Update uploads them even if no tile is fading.
+    /// </summary>
+    private bool textureDirty;
+    private float nextUploadTime;
 
     [Inject]
     private void Init([NotNull] NextFrameManager nextFrameManager)
@@ -49,11 +74,6 @@
         SetupSize();
         SetupMesh();
         SetupTexture();
-        if (!running)
-        {
-            running = true;
-            everySecondManager.Register(UpdateTexture, gameObject, "UpdateFoWTexture");
-        }
     }
 
     private void SetupSize()
@@ -141,6 +161,11 @@
 
         // Shares the pixels indexing, y * mapSize + x.
         revealed = new bool[pixels.Length];
+
+        // Pending fades belong to the old buffer, and their indices might not even fit the new one.
+        fading.Clear();
+        textureDirty = true;
+        nextUploadTime = 0f;
 
         if (this == null) throw new NullReferenceException(nameof(FogOfWarController));
         if (gameObject == null) throw new NullReferenceException(nameof(gameObject));
@@ -193,7 +218,8 @@
         if (!revealed[index])
         {
             revealed[index] = true;
-            pixels[index] = active;
+            // Starts from the current colour, so a texel that is already clear does not turn dark again.
+            fading.Add(new FadingTile {index = index, startColor = pixels[index], startTime = Time.unscaledTime});
             tile.MakeVisible();
             return true;
         }
@@ -210,6 +236,9 @@
     {
         if (_revealed.Length == (int) mapSize * (int) mapSize)
         {
+            // A fade still running would overwrite the texels cleared below with a darker colour.
+            FinishFades();
+            textureDirty = true;
             revealed = _revealed;
             for (var x = 0; x < mapSize; x++)
             {
@@ -235,6 +264,57 @@
         }
     }
 
+    private void Update()
+    {
+        if (tex == null || pixels == null) return; // ResetAll is deferred and might not have run yet
+        if (fading.Count == 0 && !textureDirty) return;
+
+        // Unscaled time keeps the fog clearing while the game time is stopped.
+        var now = Time.unscaledTime;
+        if (now < nextUploadTime) return;
+        nextUploadTime = now + uploadInterval;
+
+        AdvanceFades(now);
+        UpdateTexture();
+        textureDirty = false;
+    }
+
+    /// <summary>
+    /// Writes the colour every fading tile should have at the given time, and drops finished tiles.
+    /// </summary>
+    private void AdvanceFades(float now)
+    {
+        for (var i = fading.Count - 1; i >= 0; i--)
+        {
+            var tile = fading[i];
+            var progress = revealDuration > 0f ? (now - tile.startTime) / revealDuration : 1f;
+            if (progress < 1f)
+            {
+                pixels[tile.index] = Color.Lerp(tile.startColor, active, progress);
+                continue;
+            }
+
+            pixels[tile.index] = active;
+            // The last entry was already handled in this pass, so it can fill the gap.
+            var last = fading.Count - 1;
+            fading[i] = fading[last];
+            fading.RemoveAt(last);
+        }
+    }
+
+    /// <summary>
+    /// Clears the fog of all fading tiles in one step.
+    /// </summary>
+    private void FinishFades()
+    {
+        foreach (var tile in fading)
+        {
+            pixels[tile.index] = active;
+        }
+
+        fading.Clear();
+    }
+
     private void UpdateTexture()
     {
         if (tex != null)
